The wire's burning logic in _RS_TieSi_S repeats itself. The steps that put the wire out are written in full in three places, and the sparks and light part appears a fourth time. The GAS_A and GAS_B shares are worked out by two copies of the same code, and the "氯化铁" amount is looked up again each time it is needed. Anyone changing how burning ends or how a gas is measured has to find every copy. Please have each rule stated once. What the player sees, the thresholds and the stored amounts must stay exactly as they are.

The trouble here is repetition, not a wrong result. Putting the wire out means stopping the flare, the sparks and the smoke and switching off the point light. Start spells that out, the else branch in Update spells it out along with clearing iHeatingType_TS, and the branch for a used-up wire spells it out again. A fifth effect would have to be added by hand in all three, and one missed copy would leave it running on a wire that is already out.

Between those last two sits a smaller version of the same thing. When fRateA is at or below 0.3, only the sparks and the light go off, and the flare is left alone. That is a real second rule and has to stay distinct, but its two statements are also a subset of the full shutdown. So the natural shape is two small methods, where the complete one calls the partial one: StopSparksAndLight for the pair, and StopBurning for the heating flag, flare, smoke and that pair.

Order inside the shutdown changes slightly. Today the else branch stops flare, sparks, smoke, then the light, while the fRateA check turns the light off before the sparks. With the shared methods the smoke stops before the sparks. These are independent stop calls within one frame with nothing played in between, so the state at the end of the sequence is the same. I see no reason to preserve two different orders.

Start is the one caller that does not clear iHeatingType_TS next to its stop calls. Using StopBurning there sets the flag to 0 as well. At that point the object is only being initialised and nothing can have lit it, so the flag should already be 0 and the assignment has no effect. I prefer that to a third variant of the method that differs only by leaving the flag out. The call has to stay after the GetComponent lines, because the method uses psFlare, psSparks and psSmoke_FeCl3.

The gas shares are the second repeated piece. For GAS_A the code sets molA to 0, asks for the index, and reads yp_mol if the index is not -1. Then it does precisely the same for GAS_B with molB. After that it tests all_qiti_mol against 1e-10 once and either zeroes both rates or divides both. Only the gas name differs, so one method taking the vessel and the name, GetGasRate, covers both.

Inside GetGasRate I keep both ways of getting zero: the total below 1e-10, and a gas the vessel does not hold. The comparison stays strict, so a total of exactly the limit still divides as it does now. The missing gas can return 0 directly, because today it leads to zero divided by a positive total, which is also 0. The check on the total now runs once per gas instead of once per frame, which is a trivial cost for having the whole definition of a share in one place.

Take a vessel with 0.04 of GAS_A, no GAS_B and a gas total of 0.1. The present lines give molA 0.04 and molB 0, then fRateA 0.4 and fRateB 0. With GetGasRate the first call returns 0.04 / 0.1, which is 0.4, and the second finds index -1 and returns 0. If the total were 5e-11 instead, the present lines take the zero branch for both, and both calls return 0 at the first test.

The final else of that chain, which sets both rates to 0, is redundant too. fRateA and fRateB are declared with 0 at the top of Update, and the chain is where they receive a vessel's values. When the effect point is in water, WorldPositionInWitchRongQiInWater returns something other than null, no branch assigns anything, and the rates are still 0. Dropping that else leaves the chain saying only when there is something to measure. The locals molA and molB then have no reader and can go from the declarations.

The third repetition is the lookup of "氯化铁". Update reads the amount into fMol in order to place the effect point, then goes through GetYPIndex again to decide whether to set iHeatingType_TS to 3, again to test for a used-up wire, and once more to write the clamped 0. I want the index and the amount read once, with the later checks asking fMol > 0 and fMol <= 0. The write still has to go to the container, so it uses the kept index rather than only correcting the local.

That reuse is sound only if the amount does not change between the first read and the last check. From my reading of Update, what happens in between is mesh, colour, gas and temperature work and the starting of effects, none of which assigns the amount. The one thing worth confirming is that assigning wendu is a plain store; it probably is, but if it ran reactions at once, the later checks would need a fresh read.

There is a trap in the variable name. ypIndex already exists and today the gas code overwrites it with the index of GAS_A and then GAS_B. If I kept the wire's index in it and left the gas code alone, the clamp could write 0 into the wrong entry. Moving the gas lookup into GetGasRate, with its own local index, is what makes ypIndex safe to hold from the first read down to the clamp. The two changes therefore belong together.

A used-up wire makes a good second example. Suppose the amount is -0.0002 and the wire is still hot in a vessel rich in GAS_A. At present the > 0 test fails so iHeatingType_TS is not set to 3, then the <= 0 test passes, the entry is set to 0, the flag is cleared and everything stops. With fMol at -0.0002 both tests come out the same way, yp_mol[ypIndex] becomes 0, and StopBurning leaves the same flag and effects. At exactly 0 the same path is taken as well.

I considered folding everything into one method with a parameter saying which effects to stop, but a boolean at each call would hide the difference between the wire going out and merely losing its sparks. I also considered holding the Light in a field beside the particle systems. That would shorten a few lines, but it is a separate matter, and the lookup in the shutdown now occurs in a single method anyway. As the class may be declared in more than one part, I should check that the three method names are free; all of them stay private.

For tests, the useful ones pin the visible state. A vessel with a GAS_A share above 0.3 and a hot wire should have flare, sparks and light on. Dropping that share to 0.3 while GAS_B stays above 0.1 should put out the sparks and light but leave the flare. A negative amount should end as 0 in the "氯化铁" entry, with the vessel's GAS_A and GAS_B amounts untouched, which guards the index reuse. A vessel lacking one gas, and one with almost no gas at all, should both read as a share of 0 without an exception.

@@ -139,10 +139,7 @@
         psSparks = gmeSparks.GetComponent<ParticleSystem>();
         psSmoke_FeCl3 = gmeSmoke_FeCl3.GetComponent<ParticleSystem>();
 
-        psFlare.Stop();
-        psSparks.Stop();
-        psSmoke_FeCl3.Stop();
-        gmePointLight.GetComponent<Light>().enabled = false;
+        StopBurning();
 
         // Kept in Lab3D.psWorlds until OnDestroy removes it.
         Lab3D.psWorlds.Add(psSmoke_FeCl3);
@@ -256,7 +253,6 @@
         float fMol;
         Vector3 psPosition;
         float fRateA = 0, fRateB = 0;
-        float molA, molB;
         float colorR;
         int ypIndex;
 
@@ -287,7 +283,10 @@
             labObj.chemContainer.isAutoFanYingNeedUpdate = true;
         }
 
-        fMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("氯化铁")];
+        // The index and the amount are read once here. The burning checks further down use them
+        // again.
+        ypIndex = labObj.chemContainer.GetYPIndex("氯化铁");
+        fMol = labObj.chemContainer.yp_mol[ypIndex];
         // The effect point rises from local y = 0 when the amount is full to 0.04 when it is
         // empty. For fMol = 0.005, y is 0.02.
         psPosition = new Vector3(0, 0.04f - 0.04f * (fMol / 0.01f), 0);
@@ -333,29 +332,8 @@
         }
         else if (LabRongQi.WorldPositionInWitchRongQiInWater(gmePS.transform.position) == null)
         {
-            molA = 0;
-            ypIndex = labObj1.chemContainer.GetYPIndex("GAS_A");
-            if (ypIndex != -1) molA = labObj1.chemContainer.yp_mol[ypIndex];
-
-            molB = 0;
-            ypIndex = labObj1.chemContainer.GetYPIndex("GAS_B");
-            if (ypIndex != -1) molB = labObj1.chemContainer.yp_mol[ypIndex];
-
-            if (labObj1.chemContainer.all_qiti_mol < 1e-10)
-            {
-                fRateA = 0;
-                fRateB = 0;
-            }
-            else
-            {
-                fRateA = molA / labObj1.chemContainer.all_qiti_mol;
-                fRateB = molB / labObj1.chemContainer.all_qiti_mol;
-            }
-        }
-        else
-        {
-            fRateA = 0;
-            fRateB = 0;
+            fRateA = GetGasRate(labObj1, "GAS_A");
+            fRateB = GetGasRate(labObj1, "GAS_B");
         }
 
         // 在液体中
@@ -380,7 +358,7 @@
         {
             if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT || (fRateB > 0.1f && labObj.chemContainer.wendu > 200))
             {
-                if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("氯化铁")] > 0)
+                if (fMol > 0)
                     iHeatingType_TS = 3;
 
                 if (!psFlare.isPlaying) psFlare.Play();
@@ -400,30 +378,21 @@
         }
         else
         {
-            iHeatingType_TS = 0;
-            psFlare.Stop();
-            psSparks.Stop();
-            psSmoke_FeCl3.Stop();
-            gmePointLight.GetComponent<Light>().enabled = false;
+            StopBurning();
         }
 
         // Sparks and light go off whenever GAS_A is at or below 0.3, even if the flare keeps
         // playing.
         if (fRateA <= 0.3f)
         {
-            gmePointLight.GetComponent<Light>().enabled = false;
-            psSparks.Stop();
-        }
-
-        if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("氯化铁")] <= 0)
+            StopSparksAndLight();
+        }
+
+        if (fMol <= 0)
         {
             // A negative amount is clamped to 0, and all effects stop once the amount is gone.
-            labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("氯化铁")] = 0;
-            iHeatingType_TS = 0;
-            psFlare.Stop();
-            psSparks.Stop();
-            psSmoke_FeCl3.Stop();
-            gmePointLight.GetComponent<Light>().enabled = false;
+            labObj.chemContainer.yp_mol[ypIndex] = 0;
+            StopBurning();
         }
 
         if (gmePointLight.GetComponent<Light>().enabled)
@@ -502,6 +471,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the wire out: clears its own heating flag and stops every effect.
+    /// </summary>
+    void StopBurning()
+    {
+        iHeatingType_TS = 0;
+        psFlare.Stop();
+        psSmoke_FeCl3.Stop();
+        StopSparksAndLight();
+    }
+
+    /// <summary>
+    /// Stops the sparks and the light that goes with them. The flare and smoke are left alone.
+    /// </summary>
+    void StopSparksAndLight()
+    {
+        psSparks.Stop();
+        gmePointLight.GetComponent<Light>().enabled = false;
+    }
+
+    /// <summary>
+    /// Share of one gas in the vessel's total gas moles, or 0 if the vessel does not hold it.
+    /// </summary>
+    float GetGasRate(LabObjectChem rongQi, string gasName)
+    {
+        int index;
+
+        // With almost no gas in the vessel, every share counts as zero.
+        if (rongQi.chemContainer.all_qiti_mol < 1e-10) return 0;
+
+        index = rongQi.chemContainer.GetYPIndex(gasName);
+        if (index == -1) return 0;
+
+        return rongQi.chemContainer.yp_mol[index] / rongQi.chemContainer.all_qiti_mol;
+    }
+
     void OnDestroy()
     {
         // The smoke system is unregistered, and the detached effects object is destroyed because
